Saving a schedule group goes through its whole database list whether or not anything changed. Each database costs a lookup of its link plus a write, and that write often stores the value already there. Syncing a group should touch only the link rows that differ from the wanted list: new databases get linked, the full-revision mark is raised where needed and never lowered, and links to dropped databases go. Saving an unchanged group should write no links. A link whose database record is gone must count as an existing link. Otherwise the stored result stays as it is today.

The sync in SetLinksToDbs works one database at a time and never looks at the group as a whole. For each listed database it works out nextRevMustBeFull and hands it to SetLinkSchedule2Db. That method builds a where on GroupId and DatabaseId, runs SelectDb2Schedules for that single pair, and then either updates or inserts. After the loop, one more statement deletes every link of the group whose database id is not in the list.

The weak spot is the branch for a link that exists. It changes existingDb.NextRevMustBeFull only when the argument is true, but it calls Update either way. When the argument is false, the statement writes back the value that was read a moment earlier. When the argument is true and the stored flag is already set, it does the same. Only one of the four combinations, stored false with argument true, needs a write at all.

ScheduleInfoDbFactory calls SetLinksToDbs with the old group, the new group and its transaction, so this cost is paid inside a transaction that covers more than the links. Each needless update probably takes a lock and dirties a page in the local database file. I want the work to follow the size of the difference, not the length of the list.

Take group 5 with stored links to database 3 (flag 0), database 7 (flag 1) and database 9 (flag 0), and a new list of 3, 7 and 12. Suppose the group does not force a full revision and 3 and 7 are found in the existing group. Today that is a select and an update for 3 that writes 0 over 0, a select and an update for 7 that writes 1 over 1, a select and an insert for 12, and a delete with NOT IN (3, 7, 12). That makes seven statements for two real changes.

With the new lines the same input gives one select for the group, one insert for 12 and one delete for 9. Databases 3 and 7 are found in the dictionary, nothing has to be raised, and no statement is issued for them. The table ends up the same: 3 with 0, 7 with 1, 12 newly linked, 9 gone. If the list were just 3, 7 and 9, the whole sync would be a single select.

If the group does force a full revision, the flag is wanted for every listed database. Database 3 goes from 0 to 1 through Update, while 7 already has the flag and is left alone. The rule that the flag can only go up therefore holds. It now shows in the condition itself, nextRevMustBeFull && !storedLink.NextRevMustBeFull, where before it followed from writing the old value back.

The smallest alternative is to keep the lookup per database and just skip the pointless Update. That removes the redundant writes but leaves one select per database, and the final delete still runs on every save. Reading the group once answers all three questions together: what is missing, what needs its flag raised, and what is left over. SelectDb2Schedules already takes an arbitrary where, so SelectLinksOfGroup only needs to pass the group id alone and key the rows by DatabaseId.

Relying on that single read for deletions brings a requirement the old delete did not have. The present select uses an inner join to Databases, so a link whose database row is missing never comes back. The NOT IN statement removes such a link anyway, because it works directly on the link table. If I kept the inner join and deleted only what I had read, those links would survive for good. The join therefore becomes a left outer join.

That affects FillInfo, because SqlServerId and Name are null for such a row. Convert.ToString turns DBNull into an empty string, but Convert.ToInt32 throws on it, so the server id needs its own check and becomes 0. The sync does not use either value to decide anything. The same check also lets a null InstanceId on an existing database row read as 0 where it would throw today. A foreign key probably rules out orphaned links, but I would rather not have correctness depend on that.

There is one visible difference in that corner. If a listed database has a link but no Databases row, today's lookup finds nothing and the code tries to insert a second link for the pair. The new code sees the link and treats it as stored. I consider that the right reading of "the link exists", and the task asks for it.

The same database can appear twice in the list. Today the second pass finds the row the first pass inserted and updates it. A dictionary filled once at the start would miss that row and insert again, so SetLinkSchedule2Db records each inserted link in storedLinks with NextRevMustBeFull true, which is how a new link starts out. I build a separate object for this, because setting the flag on db would change the caller's data in a way it does not change now. Setting db.ScheduleGroupId before the insert stays.

For deletions I copy the dictionary into unlistedLinks and remove each listed id as the loop goes. What remains is exactly the set of stored links nobody asked for, and the private Remove for one group and one database deletes each of them. An empty list claims nothing, so every link of the group goes, which matches the special case in the present code without needing a second query text. Deletions still come after inserts and updates.

There is a cost to this. Dropping twenty databases in one save now takes twenty deletes where a single statement did the job. I accept that, since saves that drop many databases are probably rare compared with saves that drop none, and each delete names exactly one link. I also assume the pair of group and database is unique in the table, which should be checked against the schema; if duplicates existed, the dictionary would keep the last row it read.

A test should run the sync against a small database and compare the rows afterwards. The cases worth pinning are the mixed example above, stored 1 with no force staying 1, stored 0 with force becoming 1, an empty list clearing the group while another group's links stay, a database listed twice giving one row, and an unlisted link with no Databases row being deleted. If statements can be counted, an unchanged group should produce one select and no write. SetLinksToDbs keeps its signature, so callers need no change.

@@ -1,10 +1,12 @@
 /*
  * Keeps the DatabaseToSchedule link table in step with a schedule group's database list. Each row
  * in that table ties a database to a schedule group and carries a NextRevMustBeFull flag.
- * SetLinksToDbs is the entry point. For each database of the new group it decides whether the next
- * revision must be full. SetLinkSchedule2Db then looks the link up through SelectDb2Schedules and
- * either updates or inserts it. Finally, links of the group to databases no longer listed are
- * deleted. Every statement runs on the caller's SqlCe transaction.
+ * SetLinksToDbs is the entry point. It reads all links of the group once, through
+ * SelectLinksOfGroup, and compares them with the new group's list. For each listed database it
+ * decides whether the next revision must be full. SetLinkSchedule2Db then inserts a missing link or
+ * raises the flag of a stored one, and writes nothing when the row is already right. Finally, the
+ * stored links that the list did not claim are deleted. Every statement runs on the caller's SqlCe
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,9 @@
 
         /// <summary>
         /// Builds the select over the link table joined to Databases, which supplies the Name and
-        /// the InstanceId aliased as SqlServerId that FillInfo reads. A null where or an empty
+        /// the InstanceId aliased as SqlServerId that FillInfo reads. The join is an outer one, so a
+        /// link whose Databases row is missing is still returned, with both of those columns null.
+        /// The sync relies on that to see every link of a group. A null where or an empty
         /// orderby leaves that clause out. The where's parameters are copied onto the query so the
         /// second overload can bind them.
         /// </summary>
@@ -71,7 +75,7 @@
 	d2sch.DatabaseId, d2sch.GroupId, d2sch.NextRevMustBeFull,
 	d.Name, d.InstanceId as SqlServerId
 FROM [DatabaseToSchedule] d2sch
-inner join Databases d on d.Id = d2sch.DatabaseId
+left outer join Databases d on d.Id = d2sch.DatabaseId
 "
             };
             if (where != null)
@@ -114,13 +118,16 @@
 
         /// <summary>
         /// Column names here must match the aliases in the select above, where SqlServerId and Name
-        /// come from the joined Databases row.
+        /// come from the joined Databases row. When that row is missing both are null: the server id
+        /// is then read as 0 and the name as an empty string.
         /// </summary>
         protected override object FillInfo(IDataReader dataReader)
         {
             var info = new DatabaseToScheduleInfo
             {
-                SqlServerId = Convert.ToInt32(dataReader["SqlServerId"]),
+                SqlServerId = dataReader["SqlServerId"] == DBNull.Value
+                    ? 0
+                    : Convert.ToInt32(dataReader["SqlServerId"]),
                 DatabaseId = Convert.ToInt32(dataReader["DatabaseId"]),
                 ScheduleGroupId = Convert.ToInt32(dataReader["GroupId"]),
                 NextRevMustBeFull = Convert.ToBoolean(dataReader["NextRevMustBeFull"]),
@@ -131,35 +138,67 @@
         }
 
         /// <summary>
-        /// Updates the link if it exists and inserts it otherwise. The flag can only be raised
-        /// here: when the row exists and nextRevMustBeFull is false, the stored value is written
-        /// back unchanged. Example: stored 1 with argument false stays 1, and stored 0 with
-        /// argument true becomes 1.
-        /// </summary>
-        private void SetLinkSchedule2Db(int groupId, DatabaseToScheduleInfo db, bool nextRevMustBeFull, SqlCeTransaction transaction)
-        {
-            SqlQueryPart where = SqlQueryPart.CreateWhere(new Dictionary<string, object> { { "GroupId", groupId }, { "DatabaseId", db.DatabaseId } });
-            List<DatabaseToScheduleInfo> db2SchedulesList = SelectDb2Schedules(where, string.Empty, transaction);
-            if (db2SchedulesList != null && db2SchedulesList.Count > 0)
-            {
-                DatabaseToScheduleInfo existingDb = db2SchedulesList[0];
-                if (nextRevMustBeFull)
-                {
-                    existingDb.NextRevMustBeFull = nextRevMustBeFull;
-                }
-                Update(existingDb, transaction);
-            }
-            else
+        /// Reads every link the group has now, keyed by database id. A group without links gives an
+        /// empty dictionary.
+        /// </summary>
+        private Dictionary<int, DatabaseToScheduleInfo> SelectLinksOfGroup(int groupId, SqlCeTransaction transaction)
+        {
+            SqlQueryPart where = SqlQueryPart.CreateWhere(new Dictionary<string, object> { { "GroupId", groupId } });
+            var links = new Dictionary<int, DatabaseToScheduleInfo>();
+
+            foreach (DatabaseToScheduleInfo link in SelectDb2Schedules(where, string.Empty, transaction))
+            {
+                links[link.DatabaseId] = link;
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Inserts the link if storedLinks has none for the database. Otherwise the flag can only be
+        /// raised here, and the row is written only when that changes it. Example: stored 1 stays 1
+        /// without a write whatever the argument is, and stored 0 with argument true becomes 1.
+        /// storedLinks is kept in step with each write.
+        /// </summary>
+        private void SetLinkSchedule2Db(
+            int groupId,
+            DatabaseToScheduleInfo db,
+            bool nextRevMustBeFull,
+            Dictionary<int, DatabaseToScheduleInfo> storedLinks,
+            SqlCeTransaction transaction)
+        {
+            DatabaseToScheduleInfo storedLink;
+            if (!storedLinks.TryGetValue(db.DatabaseId, out storedLink))
             {
                 // The group id is set on the caller's object before the insert, so this call
                 // changes db.
                 db.ScheduleGroupId = groupId;
                 Insert(db, transaction);
-            }
-        }
-
-        /// <summary>
-        /// Deletes the single link of one database in one group.
+
+                // A new row starts with the flag set. It is recorded in an object of its own, so
+                // that the flag on db stays as the caller left it. A database listed twice is then
+                // found here the second time and not inserted again.
+                storedLinks[db.DatabaseId] = new DatabaseToScheduleInfo
+                {
+                    SqlServerId = db.SqlServerId,
+                    DatabaseId = db.DatabaseId,
+                    ScheduleGroupId = groupId,
+                    NextRevMustBeFull = true,
+                    DatabaseName = db.DatabaseName
+                };
+                return;
+            }
+
+            if (nextRevMustBeFull && !storedLink.NextRevMustBeFull)
+            {
+                storedLink.NextRevMustBeFull = true;
+                Update(storedLink, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the single link of one database in one group. The sync calls this for each stored
+        /// link whose database is no longer listed.
         /// </summary>
         private void Remove(int groupId, int databaseId, SqlCeTransaction transaction)
         {
@@ -174,7 +213,9 @@
         /// Syncs the group's links with newScheduleGroup.Databases. Existing databases are matched
         /// against existingScheduleGroup by name, not by id. The full-revision flag is forced for
         /// every database when the group's NeedToRecreateFile says so. Otherwise it is forced only
-        /// for databases not found in the existing group.
+        /// for databases not found in the existing group. The stored links themselves are matched by
+        /// database id. They are read once, and only rows that differ from the wanted state are
+        /// written, so a group whose links are already right costs one select and no write.
         /// </summary>
         public void SetLinksToDbs(ScheduleGroup existingScheduleGroup, ScheduleGroup newScheduleGroup, SqlCeTransaction transaction)
         {
@@ -182,7 +223,11 @@
             DatabaseToScheduleInfo[] databases = newScheduleGroup.Databases;
             
             bool isNewScheduleGroup = (newScheduleGroup == null || newScheduleGroup.NeedToRecreateFile(existingScheduleGroup));
-            var strDbIds = new string[databases.Length];
+            Dictionary<int, DatabaseToScheduleInfo> storedLinks = SelectLinksOfGroup(groupId, transaction);
+
+            // Starts as a copy of all stored links. Each listed database takes its own link out, so
+            // the links to delete are what is left after the loop.
+            var unlistedLinks = new Dictionary<int, DatabaseToScheduleInfo>(storedLinks);
 
             for (int i = 0; i < databases.Length; i++)
             {
@@ -192,20 +237,16 @@
                 // Example: a database absent from the existing group gets a null existingsDb, so
                 // NeedToRecreateFile returns true and the link gets the flag.
                 bool nextRevMustBeFull = isNewScheduleGroup || NeedToRecreateFile(existingsDb, newDb);
-                SetLinkSchedule2Db(groupId, newDb, nextRevMustBeFull, transaction);
-
-                strDbIds[i] = databases[i].DatabaseId.ToString();
-            }
-
-            // The id list is built from integers only. Example: ids 3 and 7 give "NOT IN (3, 7)".
+                SetLinkSchedule2Db(groupId, newDb, nextRevMustBeFull, storedLinks, transaction);
+
+                unlistedLinks.Remove(newDb.DatabaseId);
+            }
+
+            // Example: stored links to 3, 7 and 9 with a list of 3 and 7 leave only 9 to delete.
             // An empty database list removes every link of the group.
-            string query = strDbIds.Length == 0
-                ? @"DELETE FROM [DatabaseToSchedule] WHERE GroupId = @GroupId"
-                : string.Format(@"DELETE FROM [DatabaseToSchedule] WHERE DatabaseId NOT IN ({0}) AND GroupId = @GroupId", string.Join(", ", strDbIds));
-            using (IDbCommand cmd = CreateCommand(transaction, query))
-            {
-                AddParameterWithValue(cmd, "@GroupId", groupId);
-                TryExecuteNonQuery(cmd);
+            foreach (int databaseId in unlistedLinks.Keys)
+            {
+                Remove(groupId, databaseId, transaction);
             }
         }
 
